When a document row links to a knowledge-base article, the side panel often stays blank with no explanation. This happens when the service's connection test fails and when the article's content type is one the panel does not handle. An article of an attachment type whose attachment list is empty or missing raises the generic "Please report this as a broken link" dialog, although the link itself is fine.

Each of these cases should put a short, readable notice on the SOP text tab, as already happens when the report server cannot be reached. Users would then know why nothing is shown.

When a focused row in gridView3 has a KB_LINK but no SOP_Text, the handler first clears SOP_Text. It then checks the report server and opens a DataServicesClient. Only if TestConnection returns true does it fetch the article and switch on its Content_Type. Only the server check has an else branch that writes a bold notice to the text tab. If TestConnection returns false, nothing else runs, and the user sees an empty text tab with no message and no error. The switch has no default either, so an article whose Content_Type is not 1, 10, 20 or 100 leaves the same empty tab. The existing comment says as much: any other value "shows nothing beyond the cleared text tab".

The attachment cases take Rows[0] of the KNOWLEDGEBASE_Article_Attachment table directly. If the table has no rows, indexing throws. If the service did not return the table at all, the name lookup yields null and the access throws. Either way the catch shows the modal "Link Error" box, which tells the user to report a broken link. That is misleading: the article exists, it just has nothing attached.

I want each of these three situations to end the way the unreachable-server case already does, with a bold line on tab 0. The server-check else branch already holds the pattern: select page 0, set HtmlText, refresh. Repeating it three more times would be noisy, so I am pulling it into a small private method that takes the message text and wraps it in bold tags. The output for a given message matches what the existing branch writes. I am leaving that branch untouched to keep the change focused.

I considered widening the catch or showing a MessageBox for each case, but a modal dialog on every row focus is heavier than the problem deserves. The panel itself is the natural place to explain why it is empty. I am deliberately leaving a missing article row to the existing catch. A KB_Link that points at no article really is a broken link, and the dialog's wording fits that case. The comment above that Rows[0] access stays true.

The three attachment cases differ only in whether the file plays as video. I am folding them into one case section that reads the table once and checks it for null or zero rows. On success it calls LoadSOP with false for istext and contentType == 100 for isvideo. For 10 and 20, that is exactly what the old single-argument calls did, because both optional parameters default to false. For 100 it matches the old explicit (false, true). To make the value available to the default branch, I parse Content_Type once into a local before the switch. Parsing still throws for non-numeric values, so that path still reaches the catch as before.

Some concrete cases show the effect. Take a row whose article comes back with Content_Type 20 and an attachment table with no rows. Today Rows[0] throws, the "Link Error" box appears, and the text tab stays blank. Afterwards the tab reads "This article has no attachment to display", and no dialog appears. Take an article with Content_Type 50. Today it shows nothing. Afterwards the tab reads "This article's content type (50) cannot be displayed". If TestConnection returns false, the tab now reads "Unable to connect to the Knowledge Base service" instead of staying empty. Articles of type 1, and attachment articles with at least one row, behave exactly as before.

Two comments need mending. The one above the switch must describe the new notices instead of "shows nothing". The comment in the catch lists missing rows or tables among the failures it handles. Missing attachment rows or tables no longer reach it, so it should name only the missing article row or table. The finally block still closes an opened client and hides progressPanel2 on every path, so the progress handling does not change. After a notice, the existing refreshes of xtraTabControl3 still run.

A test should cover each Content_Type branch: type 1 selects tab 1, types 10 and 20 go through LoadSOP by extension, and type 100 goes to the video path. It should also check an empty attachment table and an absent one, an unknown type with the number in the message, and a false TestConnection. In each notice case it should confirm that SOP_Text holds the bold message, that page 0 is selected, and that no MessageBox appears. An empty article table should still produce the "Link Error" dialog.

@@ -105,9 +105,11 @@
                                     DataRow drD = kbArticle.Tables["KNOWLEDGEBASE_Article"].Rows[0];
                                     // Content_Type 1 fills the article labels and notes on tab 1,
                                     // and 10 or 20 load the first attachment by file extension.
-                                    // 100 loads the attachment as video on tab 6. Any other value
-                                    // shows nothing beyond the cleared text tab.
-                                    switch (int.Parse(drD["Content_Type"].ToString()))
+                                    // 100 loads the attachment as video on tab 6. An article with
+                                    // no attachment, or any other value, gets a notice on the
+                                    // text tab instead.
+                                    int contentType = int.Parse(drD["Content_Type"].ToString());
+                                    switch (contentType)
                                     {
                                         case 1:
                                             Lab_Category.Text = drD["Cat_Description"].ToString();
@@ -121,20 +123,27 @@
                                             xtraTabControl3.SelectedTabPageIndex = 1;
                                             break;
                                         case 10:
+                                        case 20:
+                                        case 100:
                                             // The attachment table must come back in the same data
-                                            // set; only its first row is used.
-                                            DataRow drD1 = kbArticle.Tables["KNOWLEDGEBASE_Article_Attachment"].Rows[0];
-                                            LoadSOP(drD1["FileName"].ToString());
+                                            // set; only its first row is used, and 100 plays it as
+                                            // video.
+                                            DataTable attachments = kbArticle.Tables["KNOWLEDGEBASE_Article_Attachment"];
+                                            if (attachments == null || attachments.Rows.Count == 0)
+                                            {
+                                                ShowKnowledgeBaseNotice("This article has no attachment to display");
+                                                break;
+                                            }
+                                            LoadSOP(attachments.Rows[0]["FileName"].ToString(), false, contentType == 100);
                                             break;
-                                        case 20:
-                                            DataRow drD2 = kbArticle.Tables["KNOWLEDGEBASE_Article_Attachment"].Rows[0];
-                                            LoadSOP(drD2["FileName"].ToString());
-                                            break;
-                                        case 100:
-                                            DataRow drD3 = kbArticle.Tables["KNOWLEDGEBASE_Article_Attachment"].Rows[0];
-                                            LoadSOP(drD3["FileName"].ToString(),false,true);
+                                        default:
+                                            ShowKnowledgeBaseNotice($"This article's content type ({contentType}) cannot be displayed");
                                             break;
                                     }
+                                }
+                                else
+                                {
+                                    ShowKnowledgeBaseNotice("Unable to connect to the Knowledge Base service");
                                 }
                             }
                             else
@@ -149,8 +158,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Every failure in the lookup ends here, including a bad AppID,
-                            // missing rows or tables, unparsable Content_Type and service errors.
+                            // Every failure in the lookup ends here, including a bad AppID, a
+                            // missing article row or table, unparsable Content_Type and service
+                            // errors. A missing attachment is reported on the text tab instead.
                             // The exception text itself is not shown.
                             MessageBox.Show($"An error occurred displaying document or link{Environment.NewLine}Please report this as a broken link", "Link Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -296,6 +306,17 @@
             }
         }
       
+        /// <summary>
+        /// Puts a bold notice on the SOP text tab, so a knowledge-base lookup that cannot show an
+        /// article explains why instead of leaving the tab blank.
+        /// </summary>
+        private void ShowKnowledgeBaseNotice(string message)
+        {
+            xtraTabControl3.SelectedTabPageIndex = 0;
+            SOP_Text.HtmlText = $"<b>{message}</b>";
+            this.SOP_Text.Refresh();
+        }
+
         #region Panel Handling
 
         private void windowsUIButtonPanel3_ButtonChecked(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
